A stun's length drops whatever fraction of a tick its strength works out to, so it can fall almost a full tick short, and a weak one can add nothing. Stun length should follow the effect strength to the nearest tick, because small differences in strength are otherwise lost.

The amount added to BlackOutTick is EnableValue times the round tick count, cast straight to int. The cast throws away the fraction however large it is. With the fallback multiplier of 15, an EnableValue of 1.5 gives 22.5 and adds 22; with IncRoundTick at 10, 1.99 gives 19.9 and adds only 19. At the low end, 0.06 with the fallback gives 0.9 and adds 0, so a target that has passed the enabled check is refreshed without being stunned any longer. EnableValue is a float, and it probably picks up fractions from card level and passive adjustments, so such products should be ordinary.

I want the nearest whole tick, with halves going up. Under that rule the three examples add 23, 20 and 1. Mathf.RoundToInt is the obvious candidate, but it sends halves to the even neighbour: 22.5 would stay at 22 while 23.5 would become 24, which is an odd rule for a stun length. Adding 0.5 and taking Mathf.FloorToInt treats every half alike. Always rounding up would lengthen even a stun that is barely over a whole tick, so I leave that aside.

The same cast stands in both the BattlePlayManager branch and the fallback branch. If I corrected them separately they could drift apart, so one small method picks the multiplier and does the rounding, and the loop only adds its result. The fallback stays 15, and the ticks are still added on top of any stun already running. The comment that calls the result truncated has to change along with the behaviour.

Whole products are unaffected: 1.5 at 10 still adds 15, and 2 with the fallback still adds 30. A product below half a tick still adds nothing, which is what nearest means. Negative products also go to the nearest tick, so -1.7 becomes -2 where the cast gives -1; whether a passive can push the value below zero still has to be checked. A test should pin down 22.5, a product just under a whole tick, an exact product, one below 0.5, and the addition to a non-zero BlackOutTick.

@@ -63,16 +63,7 @@
 				continue;
 			}
 			// 気絶処理
-			if (BattlePlayManager.Instance != null){
-				// The result is truncated and added to any stun already running. A value of 1.5
-				// with IncRoundTick 10 adds 15.
-				card.BlackOutTick = card.BlackOutTick + (int)(EnableValue * BattlePlayManager.Instance.IncRoundTick);
-			}
-			else{
-				// Without a BattlePlayManager the multiplier falls back to 15, so a value of 2
-				// adds 30.
-				card.BlackOutTick = card.BlackOutTick + (int)(EnableValue * 15);
-			}
+			card.BlackOutTick = card.BlackOutTick + CalcBlackOutTick(EnableValue);
 			
 			User user;
 			if(card.IsUserPlayerCard()){
@@ -90,4 +81,15 @@
 		}
 		Debug.Log(string.Format("SkillEffect SK_Eff_BlackOut Value is {0}.", EffectValue));
 	}
+
+	// Ticks to add for an effect value, to the nearest tick with halves going up. A value of
+	// 1.25 with IncRoundTick 10 gives 13.
+	int CalcBlackOutTick(float EnableValue){
+		// Without a BattlePlayManager the multiplier falls back to 15.
+		float RoundTick = 15;
+		if (BattlePlayManager.Instance != null){
+			RoundTick = BattlePlayManager.Instance.IncRoundTick;
+		}
+		return Mathf.FloorToInt(EnableValue * RoundTick + 0.5f);
+	}
 }
